A stored backtest run states some facts twice. Each execution account result repeats the account's identity, modes, currency, opening balance and hedging flag, which the effective account settings also hold. The continuous futures roll data keeps a roll count beside the roll entries. Nothing in these records lets a reader ask whether the two statements agree, so a result paired with the wrong settings, or a count that does not fit its list, goes unnoticed. Make both questions answerable, naming the result members that disagree. Stored output, record equality and existing construction must stay as they are.

The account result is a purely positional record: it ends after HedgingEnabled with no body, so it holds whatever it is given and offers no question beyond its own members. The roll data is the same, and its summary says outright that RollCount and the totals are stored as given and not computed from the list. Neither is wrong as a carrier of data, but both repeat facts that can drift apart, and nothing here helps to notice when they do.

The overlap between result and settings is wide. AccountId, Provider, AccountMode, DepositCurrency, MarginMode, SwapMode and HedgingEnabled stand in both under the same name, and InitialBalance probably restates InitialDeposit. The need is real in the program: the check of stored backtests handles a manifest, a request and a dictionary of account results, which is where a mismatched pair would matter. Any code that wants this comparison today has to spell out eight pairs itself, and has to remember that one of them changes its name.

Record equality cannot do the job. The result and the settings are different types, and the settings carry more than the result repeats: BrokerAccountId and EnforceMargin, for instance, take part in settings equality but have no counterpart in the result. So I want a comparison that covers exactly the shared members, and I put it on the result as FindSettingsDifferences, because the result is the one that repeats what the settings laid down.

It returns the names of the members that disagree, not a plain yes or no. A differing AccountId means the pair was probably matched up wrongly, while a lone differing SwapMode points at one value, and a caller should be able to tell these apart. An empty list means agreement, so the yes or no is still one Count away. The names come through nameof in the order in which the result declares its members, which keeps them right under a rename and makes the output predictable.

Take a result with AccountId "A1", DepositCurrency "USD" and InitialBalance 10000, beside settings with "A1", "usd" and 10000.00, all else equal. Today the two objects simply sit next to each other and nothing reports anything. With the new method the list holds the single name DepositCurrency. The balance does not appear, because decimal equality ignores trailing zeros, and the currency does, because the default string comparison is exact, case included.

I keep the text comparison strict on purpose. These are values that one part of the program copies into another, so a difference in case already says that the copy did not happen as expected. The same goes for a text member left unset on the settings: if the result has a value there, the name is listed, and the caller decides whether that matters. Null strings need no special branch, since the default comparer handles them.

FinalBalance, FinalEquity and TotalSwap stay out. They are outcomes of the run and the settings have nothing of the same kind to hold them against. I could flag a non-zero TotalSwap when swaps are switched off, but that would be a judgement about how the run charges swaps, not a comparison of two statements of one fact, and I would have to check the engine's rules before making it here.

For the rolls, the question is smaller. With RollCount 4 and three entries in Rolls, the record is accepted today and says nothing; RollCountMatchesEntries gives false. With RollCount 3 and the same three entries it gives true. A missing list counts as no entries, so it fits a RollCount of 0 and no other, which suits data read back without the list. The totals stay unchecked, because comparing them would rest on which member of a roll entry feeds which total, and the summary should say so plainly.

I considered two stronger routes. Computing RollCount from Rolls would change what the record reports for data already stored, and would hide the very mismatch I want to find. Throwing on construction would make an inconsistent stored run unreadable. Both new members are methods and not properties for a similar reason: a public computed property would turn up in serialized JSON and in the record's printed text, whereas a method touches neither, and it adds no state for equality to compare. The positional parameters keep their order and types, so existing construction compiles as before.

The comments need to follow: the file header should mention the new ability, and the note on the four extra settings members should say that they play no part in the comparison. A test should pin an agreeing pair giving an empty list, each of the eight members differing alone and giving just its own name, several differing at once in declaration order, and changed final figures giving nothing. For the rolls it should cover a matching count, a count too high and too low, and a missing list with 0 and with 1. One more test should serialize both records and confirm that neither method leaves a trace in the JSON.

@@ -3,6 +3,8 @@
  * results, and continuous futures roll data. The execution account settings record can be built
  * positionally or through an object initializer. Its alias properties write through to the
  * positional members, so both routes fill the same state and compare equal.
+ * The account result and the roll data can also tell whether the facts they repeat agree: the
+ * result with the settings of its account, the roll count with the roll entries.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -59,7 +61,8 @@
     public BacktestContentFingerprint? SwapRatesFingerprint { get => ContentFingerprint; init => ContentFingerprint = value!; }
     /// <summary>
     /// These four members are outside the positional constructor and Deconstruct, yet record
-    /// equality still compares them.
+    /// equality still compares them. The account result has no counterpart for them, so they play
+    /// no part in its FindSettingsDifferences.
     /// </summary>
     public string BrokerAccountId { get; init; } = string.Empty;
     public bool EnforceMargin { get; init; }
@@ -78,11 +81,46 @@
     decimal FinalBalance,
     decimal FinalEquity,
     decimal TotalSwap,
-    bool HedgingEnabled);
+    bool HedgingEnabled)
+{
+    /// <summary>
+    /// Names the members of this result that disagree with the given settings, in the order they
+    /// are declared here. The list is empty when all of them agree.
+    /// </summary>
+    /// <remarks>
+    /// InitialBalance is held against InitialDeposit, every other member against the one of the
+    /// same name. Text is compared exactly, case included. FinalBalance, FinalEquity and TotalSwap
+    /// are outcomes of the run and are not compared.
+    /// </remarks>
+    public List<string> FindSettingsDifferences(BacktestEffectiveExecutionAccountSettings settings)
+    {
+        var differences = new List<string>();
+
+        AddIfDifferent(nameof(AccountId), AccountId, settings.AccountId);
+        AddIfDifferent(nameof(Provider), Provider, settings.Provider);
+        AddIfDifferent(nameof(AccountMode), AccountMode, settings.AccountMode);
+        AddIfDifferent(nameof(DepositCurrency), DepositCurrency, settings.DepositCurrency);
+        AddIfDifferent(nameof(MarginMode), MarginMode, settings.MarginMode);
+        AddIfDifferent(nameof(SwapMode), SwapMode, settings.SwapMode);
+        AddIfDifferent(nameof(InitialBalance), InitialBalance, settings.InitialDeposit);
+        AddIfDifferent(nameof(HedgingEnabled), HedgingEnabled, settings.HedgingEnabled);
+
+        return differences;
+
+        void AddIfDifferent<T>(string member, T actual, T expected)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                differences.Add(member);
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Rolls holds the per-roll entries; RollCount and the totals are stored beside them as given, not
-/// computed from the list here.
+/// computed from the list here. RollCountMatchesEntries tells whether the stored count fits the
+/// list; the totals are not checked.
 /// </summary>
 public sealed record BacktestContinuousFuturesRollsDto(
     string Root,
@@ -92,4 +130,11 @@
     decimal TotalAdjustment,
     decimal TotalRollCost,
     decimal TotalSlippage,
-    List<BacktestContinuousFuturesRollDto> Rolls);
+    List<BacktestContinuousFuturesRollDto> Rolls)
+{
+    /// <summary>
+    /// True when RollCount equals the number of entries in Rolls. A missing list counts as having
+    /// no entries.
+    /// </summary>
+    public bool RollCountMatchesEntries() => RollCount == (Rolls?.Count ?? 0);
+}
